When fetching managers or UDTs fails, the log shows the exception with only a fixed label, such as "TagsClientEngine.GetManagers - Internal". That label does not say whether a read, a malformed chunk or the decoding of the list went wrong, and the outer label covers the mutex, Init and Finalize alike. The log text should name the step that failed, how many chunks and payload bytes had been gathered, and that an empty list is returned. For a chunk that does not fit, it should give both sizes. Existing labels must stay at the start of the text, and results must not change.

Each of the two fetches has two catch blocks, and each block writes a constant string beside the exception. GetManagers logs "TagsClientEngine.GetManagers - Internal" from the inner one and "TagsClientEngine.GetManagers" from the outer one, and GetUDTs does the same with its own name. Those four strings are all the wording an operator gets, so whatever the exception does not say by itself is lost.

The inner block covers the most ground. A remote read, the decoding of the two-byte length, the write into the memory stream and the protobuf deserialization all end up under the same label. A failed read on the first chunk and a failed read after many chunks look identical, although the first suggests that nothing is arriving and the second that the transfer breaks partway.

The outer block is just as vague. Creating the mutex or waiting for it, the Init call and the Finalize call can all throw into it. A Finalize failure deserves particular attention, because it can happen while a good array is already being returned; the caller then receives the empty array even though the data had arrived. Today's text gives no hint of that.

The cause is simply that neither method keeps track of where it is. By the time a catch block runs, the chunk buffer and its length are out of scope, and nothing counts what has been written. So I need a small record that is created before the outer try, follows the fetch along, and is still reachable from both catch blocks.

I put that record in a private nested class, ListFetchProgress, with a private enum for the steps. The simpler choice is a local string reassigned before each call, but then the wording is repeated in two methods that are near copies of each other and can easily drift apart. With the enum, the methods only state which step they enter, and the sentence for each step is written once.

Another route is to split the large try blocks so that each operation has its own catch. I reject it because it changes the control flow around Finalize, which has to run after any outcome of the reading block, and because it multiplies the logging calls. Recording a step leaves every try, catch and finally where it is. Merging the two methods into one shared reader is also tempting, but that is a separate matter from what the log says.

The counts need care about when they move. A chunk counts as gathered only after stream.Write returns, so a chunk that fails halfway is not included. At that moment the step also goes back to requesting a chunk, since that is what the loop does next. The number in the step text is therefore always the gathered count plus one, which is the chunk being worked on.

Take a GetManagers fetch where two chunks of 300 payload bytes arrive intact and the third starts with 0x01 and 0x2C but carries only 120 bytes after the prefix. The decoded length is 256 | 44, which is 300, so Write is asked for more than the buffer holds and throws. Under the present lines the text is "TagsClientEngine.GetManagers - Internal" and nothing more. Under the new lines it continues with ": failed while appending chunk 3, which declares 300 payload bytes and carries 120. Chunks gathered: 2, payload bytes gathered: 600. An empty list is returned."

A second case is a first reply that holds a single byte. It passes the check for an empty buffer, and then buffer[1] throws before any length exists. That is why reading the prefix is its own step, entered before the buffer is indexed: the text says that it failed while reading the length prefix of chunk 1, with zero chunks and zero bytes gathered. If I entered only the append step, the two sizes would be missing or left over from an earlier chunk.

For Finalize, suppose both 300-byte chunks arrive, the array is deserialized and the closing call then throws. The outer text says that it failed while finalizing the fetch, with 2 chunks and 600 bytes gathered, and that an empty list is returned. That tells a reader that the data was there and got dropped at the very end. If the inner block has already logged a failure and Finalize fails as well, there are two entries, each naming its own step.

Some outcomes stay silent on purpose. When Init reports that it has not initialized, the method returns the empty array without an exception, and I do not turn that into an error entry. The same goes for the early return when IsEnabledLoop is true. A chunk that carries more bytes than it declares is still accepted, because Write copies only the declared length. This work is about the wording of failures that are already logged, not about declaring new ones.

The existing labels stay as literals in the catch blocks and open every message. Someone who searches the log for "TagsClientEngine.GetUDTs - Internal" still finds the entries. A filter that compares the entire message for equality no longer matches, and whether anything does so still has to be checked. Severity and the logged exception are untouched, as are the public signatures, so the windows that create a TagsClientEngine with an event type need nothing new.

The cost is negligible next to a remote call. Each pass through the loop sets a few fields and increments two counters, and no text is built until a catch block asks for it. The byte count is a long, since it adds up over the whole fetch while one chunk can declare at most 65535 bytes. The record lives in a local variable of a single call, so concurrent fetches do not share it.

A test should pin down the text for an oversized declared length, for a one-byte chunk, for a read that fails after at least one good chunk, and for a Finalize failure following a successful read. It should check the label at the start, the step, both counts and the empty result. The same cases belong to GetUDTs, since the point is that the two methods word things alike. A normal fetch should still return its array with nothing logged. Capturing the text probably needs some hook around the static Logger, which has to be looked at first.

@@ -18,10 +18,88 @@
 {
     public partial class TagsClientEngine : AbstractEngine
     {
+        /// <summary>
+        /// The steps of one list fetch. The three chunk steps repeat for every chunk.
+        /// </summary>
+        private enum ListFetchStep
+        {
+            AcquireMutex,
+            Initialize,
+            RequestChunk,
+            ReadLengthPrefix,
+            AppendChunk,
+            Deserialize,
+            Finalize
+        }
+
+        /// <summary>
+        /// Remembers how far one list fetch has come and words the log text for a failure, so that
+        /// GetManagers and GetUDTs describe the same failure in the same way.
+        /// </summary>
+        private sealed class ListFetchProgress
+        {
+            private int _chunks;
+            private long _payloadBytes;
+            private int _declaredLength;
+            private int _carriedLength;
+
+            public ListFetchStep Step { get; set; } = ListFetchStep.AcquireMutex;
+
+            public void EnterAppend(int declaredLength, int carriedLength)
+            {
+                _declaredLength = declaredLength;
+                _carriedLength = carriedLength;
+                Step = ListFetchStep.AppendChunk;
+            }
+
+            // Called once the payload is in the stream. The next thing a fetch does is to request
+            // another chunk, so the step moves on as well.
+            public void ChunkAppended()
+            {
+                _chunks++;
+                _payloadBytes += _declaredLength;
+                Step = ListFetchStep.RequestChunk;
+            }
+
+            // The source label comes first, so that a log search for it keeps working.
+            public string DescribeFailure(string source)
+            {
+                return $"{source}: failed while {DescribeStep()}. " +
+                    $"Chunks gathered: {_chunks}, payload bytes gathered: {_payloadBytes}. " +
+                    "An empty list is returned.";
+            }
+
+            private string DescribeStep()
+            {
+                switch (Step)
+                {
+                    case ListFetchStep.AcquireMutex:
+                        return "acquiring the mutex";
+                    case ListFetchStep.Initialize:
+                        return "initializing the fetch";
+                    case ListFetchStep.RequestChunk:
+                        return $"requesting chunk {_chunks + 1}";
+                    case ListFetchStep.ReadLengthPrefix:
+                        return $"reading the length prefix of chunk {_chunks + 1}";
+                    case ListFetchStep.AppendChunk:
+                        return $"appending chunk {_chunks + 1}, which declares {_declaredLength} " +
+                            $"payload bytes and carries {_carriedLength}";
+                    case ListFetchStep.Deserialize:
+                        return "deserializing the gathered payload";
+                    case ListFetchStep.Finalize:
+                        return "finalizing the fetch";
+                    default:
+                        return Step.ToString();
+                }
+            }
+        }
+
         public string[] GetManagers()
         {
             if (IsEnabledLoop())
                 return EmptyStrArr;
+
+            var progress = new ListFetchProgress();
 
             Mutex mutex = null;
             try
@@ -33,6 +111,8 @@
                 mutex = new Mutex(true, _globalMutexGetName, out bool createdNew);
                 if (!createdNew)
                     mutex.WaitOne();
+
+                progress.Step = ListFetchStep.Initialize;
 
                 // If Init reports it has not initialized, the method returns empty. The outer
                 // finally still releases the mutex, but FinalizeGetManagers is not called on this
@@ -45,6 +125,8 @@
                 )
                     return EmptyStrArr;
 
+                progress.Step = ListFetchStep.RequestChunk;
+
                 Stream stream = null;
                 try
                 {
@@ -64,13 +146,18 @@
                         // Reading stops at the first reply whose bytes are null or empty.
                         while (buffer != null && buffer.Length != 0)
                         {
+                            progress.Step = ListFetchStep.ReadLengthPrefix;
+
                             // The first two bytes give the payload length, high byte first. For
                             // example, 0x01 then 0x2C gives 256 | 44 = 300, so the 300 bytes from
                             // offset 2 are appended. A length larger than the rest of the buffer
-                            // makes Write throw, and the inner catch logs that.
+                            // makes Write throw, and the inner catch logs that with both sizes.
                             int length = (buffer[0] << 8);
                             length = length | buffer[1];
+
+                            progress.EnterAppend(length, buffer.Length - 2);
                             stream.Write(buffer, 2, length);
+                            progress.ChunkAppended();
 
                             reply = _client.ReadAllManagers(new ReadAllManagersRequest(), null, DateTime.UtcNow.AddMilliseconds(60000), default);
                             if (reply.FileBytes != null)
@@ -82,6 +169,8 @@
                         if (stream != null)
                         {
                             stream.Seek(0, SeekOrigin.Begin);
+                            progress.Step = ListFetchStep.Deserialize;
+
                             // The stream is rewound so deserialization reads the whole gathered
                             // payload. The return still runs both finally blocks, so Finalize and
                             // the mutex release happen before the caller gets the array.
@@ -91,11 +180,13 @@
                     }
                     catch (Exception e)
                     {
-                        Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, e, "TagsClientEngine.GetManagers - Internal");
+                        Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, e, progress.DescribeFailure("TagsClientEngine.GetManagers - Internal"));
                     }
                 }
                 finally
                 {
+                    progress.Step = ListFetchStep.Finalize;
+
                     // This runs after any outcome of the reading block. If it throws, even while a
                     // result is being returned, the outer catch logs the exception and the method
                     // returns the empty array instead.
@@ -116,7 +207,7 @@
             }
             catch (Exception e)
             {
-                Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, e, "TagsClientEngine.GetManagers");
+                Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, e, progress.DescribeFailure("TagsClientEngine.GetManagers"));
             }
             finally
             {
@@ -142,12 +233,16 @@
             if (IsEnabledLoop())
                 return EmptyStrArr;
 
+            var progress = new ListFetchProgress();
+
             Mutex mutex = null;
             try
             {
                 mutex = new Mutex(true, _globalMutexGetUDTsName, out bool createdNew);
                 if (!createdNew)
                     mutex.WaitOne();
+
+                progress.Step = ListFetchStep.Initialize;
 
                 if (!_client.InitGetUDTs(
                     new InitGetUDTsRequest(),
@@ -157,6 +252,8 @@
                 )
                     return EmptyStrArr;
 
+                progress.Step = ListFetchStep.RequestChunk;
+
                 try
                 {
                     try
@@ -171,9 +268,14 @@
 
                         while (buffer != null && buffer.Length != 0)
                         {
+                            progress.Step = ListFetchStep.ReadLengthPrefix;
+
                             int length = (buffer[0] << 8);
                             length = length | buffer[1];
+
+                            progress.EnterAppend(length, buffer.Length - 2);
                             stream.Write(buffer, 2, length);
+                            progress.ChunkAppended();
 
                             reply = _client.ReadAllUDTs(new ReadAllUDTsRequest(), null, DateTime.UtcNow.AddMilliseconds(60000), default);
                             if (reply.FileBytes != null)
@@ -185,17 +287,21 @@
                         if (stream != null)
                         {
                             stream.Seek(0, SeekOrigin.Begin);
+                            progress.Step = ListFetchStep.Deserialize;
+
                             string[] ret = ProtoBuf.Serializer.Deserialize<string[]>(stream);
                             return ret;
                         }
                     }
                     catch (Exception e)
                     {
-                        Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, e, "TagsClientEngine.GetUDTs - Internal");
+                        Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, e, progress.DescribeFailure("TagsClientEngine.GetUDTs - Internal"));
                     }
                 }
                 finally
                 {
+                    progress.Step = ListFetchStep.Finalize;
+
                     _client.FinalizeGetUDTs(
                         new FinalizeGetUDTsRequest(),
                         null,
@@ -206,7 +312,7 @@
             }
             catch (Exception e)
             {
-                Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, e, "TagsClientEngine.GetUDTs");
+                Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, e, progress.DescribeFailure("TagsClientEngine.GetUDTs"));
             }
             finally
             {
